In the filter panel, a value in a comparison only knows which property it is compared with if the property is written first. With `Price > 10` the value 10 is tied to Price, but with `10 < Price` it is tied to nothing, though both mean the same. "In" and "between" criteria have the same gap when a value comes ahead of the property. Values in these three kinds of comparison should be tied to the property whichever side it stands on; if several properties follow, the first one counts. Criteria that already start with a property must map exactly as they do today.

The mapper labels a value with whatever property name is recorded in the current property context at the moment the value is visited. The binary visitor opens a context, visits the left operand and then the right one. That makes the label depend on writing order. The existing comment says so plainly: in `10 < Price` the value is visited first and gets a null property. The "in" and "between" visitors rely on the same order, since each visits its test operand first precisely so that the name is there for what follows.

What a value element does with its property name lives elsewhere. It probably feeds the display text, for example the formatting of the matching column, so I expect `10 < Price` to show a plainer value than `Price > 10`. That still has to be checked, but the missing label itself is clear from these lines, and it is worth closing because the two criteria are equivalent to a user.

The obvious alternative is to swap the visiting order when the left operand is a value. For a binary operator that is just two lines, but for "in" and "between" it gets awkward. There a value may sit between other operands, and the early returns on a failed mapping are tied to the present order. I prefer to leave the order of visits alone and record the name ahead of them. A small helper, `PushFollowingProperty`, looks through the operands that come after the first one, takes the first `OperandProperty` it finds and passes it to `PushProperty`, which already writes the name into the innermost context.

Two inputs show the effect. For `10 < Price` the present code visits 10 with nothing recorded, so its property is null, and only then records "Price". With the new lines "Price" is recorded first, so 10 is created with property "Price", and visiting the right operand records the same name again. For `Price > 10` the right operand is a value, the helper finds no property, and the value gets "Price" exactly as now.

The case I care most about is two properties, as in `A = B`. The helper records "B" early, but visiting A immediately overwrites it with "A", and visiting B then sets "B" as it does today. The same argument covers "in" and "between" with a leading property: the early name never survives the visit of the test operand, so the list values and the bounds keep their current label. This is why the helper needs no check on what the first operand is.

When a value is tested against several properties there is a choice to make. For `5 In (A, B)` I take the first, so 5 is tied to "A"; for `10 Between (Min, Max)` it is tied to "Min". If the lower bound is itself a value, as in `10 Between (5, Max)`, both 10 and 5 become tied to "Max", where today neither has a property. Only direct operands are searched. In `10 < Abs(Price)` the property belongs to the nested call, and 10 stays without a label, which mirrors how `Abs(Price) > 10` is meant to behave with a context per operator. Function arguments are left out on purpose, because their position carries meaning and a later property is not necessarily what an earlier argument is compared with.

The helper takes a plain `IEnumerable`, so the operand list of an "in" criteria and a small array for the other two go through the same code, and `OfType` skips anything that is not a property, null entries included. The test for a missing result uses `ReferenceEquals`, because criteria types probably overload the equality operator. The comments about visiting order have to change too, since the one in the binary visitor would otherwise state something false.

Tests should pin down the property name on the value elements for `10 < Price`, `5 In (A, B)` and `10 Between (5, Max)`, and confirm that `Price > 10` and a "between" with a leading property and a property as its upper bound still give the labels they give now. A value compared with a nested function call should keep a null property.

@@ -252,7 +252,10 @@
                 {
                     // The left operand is visited before the right. For Price > 10, visiting Price
                     // records "Price" in this context, so the value 10 is created with property
-                    // "Price". For 10 < Price the value is visited first and gets a null property.
+                    // "Price". For 10 < Price the value is visited first, so the name is recorded
+                    // from the right operand ahead of both visits. A property on the left
+                    // overwrites it as soon as it is visited.
+                    PushFollowingProperty(new CriteriaOperator[] { binary.RightOperand });
                     FilterPanel.FilterElementInfoArgs left = binary.LeftOperand.Accept(this);
                     FilterPanel.FilterElementInfoArgs right = binary.RightOperand.Accept(this);
                     // Both sides are mapped before the null check, so a failure on the left does
@@ -289,8 +292,10 @@
             }
             FilterPanel.FilterElementInfoArgs ICriteriaVisitor<FilterPanel.FilterElementInfoArgs>.Visit(CYMENEX.Data.Filtering.InOperator @in) {
                 // The left operand is visited first so that its property name is in the context
-                // when the list values are visited.
+                // when the list values are visited. If the left operand is a value, as in
+                // 5 In (A, B), it takes the first property of the list instead.
                 using(EnterPropertyContext()) {
+                    PushFollowingProperty(@in.Operands);
                     FilterPanel.FilterElementInfoArgs left = @in.LeftOperand.Accept(this);
                     if(left == null)
                         return null;
@@ -306,8 +311,10 @@
             FilterPanel.FilterElementInfoArgs ICriteriaVisitor<FilterPanel.FilterElementInfoArgs>.Visit(CYMENEX.Data.Filtering.BetweenOperator between) {
                 using(EnterPropertyContext())
                 {
-                    // The test expression is visited first for the same reason. Begin and end are
-                    // both visited before their null check.
+                    // The test expression is visited first for the same reason. If it is a value,
+                    // as in 10 Between (Min, Max), it takes the first property among the bounds.
+                    // Begin and end are both visited before their null check.
+                    PushFollowingProperty(new CriteriaOperator[] { between.BeginExpression, between.EndExpression });
                     FilterPanel.FilterElementInfoArgs test = between.TestExpression.Accept(this);
                     if(test == null)
                         return null;
@@ -440,6 +447,19 @@
                 if(current != null)
                     current.Property = property.PropertyName;
                 return property;
+            }
+            /// <summary>
+            /// Records the first property found among operands that are still to be visited, so
+            /// that values standing ahead of it in a comparison are labeled with it. Call it
+            /// right after entering the context and before visiting the first operand: a property
+            /// visited later replaces the recorded name.
+            /// </summary>
+            void PushFollowingProperty(IEnumerable following) {
+                // Only direct operands count. A property inside a nested operator belongs to the
+                // context of that operator.
+                OperandProperty property = following.OfType<OperandProperty>().FirstOrDefault();
+                if(!ReferenceEquals(property, null))
+                    PushProperty(property);
             }
             string CurrentPropertyPath {
                 get {
